When an administrator saves a commended item with a sort order that is blank, not a number or too large, the save fails with an unhandled error. The dialog should instead say that a valid whole number is needed and stay open for correction, storing nothing.

SaveButton_Click hands the raw text of the sort order box to int.Parse. That is fine for "12", but the box is free text, so "" or "abc" raises a FormatException and "99999999999" raises an OverflowException. Nothing in the handler catches either one, so the administrator loses the dialog to an error instead of learning what to fix. The item is not stored in those cases, because the exception comes before UpdateCommendedItem; what is missing is the feedback.

I check the text with int.TryParse at the top of the handler, before the item is loaded. It accepts the same input as int.Parse, so " 12 " and "-3" still save as 12 and -3, and the modal still closes with "true". With "abc", the handler shows a message, puts the focus back in the box and returns, so neither the update nor ClosePage is reached. Catching the exceptions around int.Parse would also work, but it needs two catch clauses for something that is ordinary user input.

For the message I use a startup script with an alert. A validator or a message label would belong in the skin, and custom skins would each have to gain it; the script works with whatever markup supplies the box. One wording covers blank, non-numeric and out-of-range text. The header comment says the fields are filled from the stored item on the first request only, so the rejected text should still be in the box after the postback. That comment also describes saving as always storing and closing, so it needs a sentence on the rejected case.

Tests should pin down that "", "abc" and "99999999999" leave the stored sort order alone and the modal open, and that "12" is stored and closes it with "true". If the dialog is ever posted back through an UpdatePanel, the script registration would have to go through ScriptManager, which is worth checking in the page that hosts it.

@@ -4,7 +4,8 @@
  * AttachChildControls finds the skin's controls and wires both buttons, and OnLoad fills the
  * fields from the stored item on the first request only. Saving reloads the item by the same ID,
  * applies the typed sort order, stores it and closes the modal with the result "true"; cancelling
- * closes it with no result.
+ * closes it with no result. A sort order that is not a valid whole number is not stored: the user
+ * gets a message and the modal stays open for correction.
  */
 using System;
 using SpaceBuilder.Controls;
@@ -82,11 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user for a valid whole number and puts the focus back in the sort order box.
+        /// </summary>
+        private void ShowInvalidSortOrder()
+        {
+            Page.ClientScript.RegisterStartupScript(typeof(CommendedItemEditor), "InvalidSortOrder",
+                "alert('请输入有效的整数排序值。');", true);
+            sortOrder.Focus();
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            int newSortOrder;
+            if (!int.TryParse(sortOrder.Text, out newSortOrder))
+            {
+                ShowInvalidSortOrder();
+                return;
+            }
+
             int commendID = wlContext.GetIntFromQueryString("CommendID", -1);
             CommendedItem ci = CommendedItems.GetCommendedItem(commendID);
-            ci.SortOrder = int.Parse(sortOrder.Text);
+            ci.SortOrder = newSortOrder;
             SpaceBuilder.Components.CommendedItems.UpdateCommendedItem(ci);
             TunyNet.Web.UI.ModalHelper.ClosePage(this.Page, "true");
         }
